The settings test only proves that music and effects can be switched off and stay off after a restart. Nothing checks that switching them back on works. That means the music resumes, the back tap plays its effect again, the toggles stop showing their off texture, and the on state survives a restart. The test should also confirm each toggle's texture the moment it is tapped, not only after a relaunch.

Today SettingsSwitchMusicAndEffectsOffAcrossARestart taps "sound" and "soundFX" once each and checks that the music stops. It records the effects source's one-shot count and confirms that "setBack" adds nothing to it. A second Launch then shows the music still silent and both toggles with the "off" texture. The toggle textures are only read after that relaunch. A toggle that updated its saved value but not its picture until the next scene load would therefore pass. The opposite direction, turning a setting back on, is never exercised at all. A game whose sound switches could only ever go off would still pass this test.

I want to sharpen the test rather than add a separate one. The restart is already the expensive part, and the test already leaves the game with both settings off and the settings screen open. That is exactly the state needed to switch them back on. Continuing from there also lets a third Launch show that the on state persists as firmly as the off state.

In the first spot, I assert Gui.sound.texture.name equals "off" right after tapping "sound", and Gui.soundFX.texture.name right after tapping "soundFX". These are the same values the relaunch checks already expect, so nothing about the texture names is guessed. In the second spot, after the existing relaunch checks, I tap both toggles again. I then require the music to be playing at once and neither texture to read "off". I use NotEqual rather than naming the on texture, because the test only pins the off texture name.

The existing comment says the back tap must add no one-shot because effects are off. That implies the back tap plays an effect when they are on. So I reuse the effects variable as a fresh baseline after re-enabling effects, and require the count to grow after "setBack". I read the baseline after the "soundFX" tap, so any sound that tap itself plays does not count. Then a third Launch must find the music playing with the "MainMenu" clip, and the settings screen must show neither toggle as "off".

For example, today a build whose "sound" toggle saves its value but only refreshes the texture on load shows "off" only after the relaunch and passes. With the new lines, the assertion straight after the tap catches it. A build where a second tap on "sound" leaves music silent passes today because no second tap exists. Under the new lines it fails at the isPlaying check right after that tap. No existing check is loosened. The comment about the second Launch stays accurate, and a new comment describes the switch-back and the third Launch.

@@ -48,7 +48,10 @@
 		Assert.Equal(UI.Settings, Current);
 		Tap("sound");
 		Assert.False(Audio.musicSource.isPlaying);
+		// Each toggle must show its off texture as soon as it is tapped, not only after a restart.
+		Assert.Equal("off", Gui.sound.texture.name);
 		Tap("soundFX");
+		Assert.Equal("off", Gui.soundFX.texture.name);
 		// Effects are already off here, so the back tap must add no one-shot to the effects
 		// source; this count is the baseline for that check.
 		int effects = Audio.fxSource.oneShots.Count;
@@ -63,6 +66,26 @@
 		Tap("settings");
 		Assert.Equal("off", Gui.sound.texture.name);
 		Assert.Equal("off", Gui.soundFX.texture.name);
+
+		// Switching both back on must bring the music back at once and let the back tap play its
+		// effect again; the baseline is read after the soundFX tap so only the back tap counts.
+		Tap("sound");
+		Assert.True(Audio.musicSource.isPlaying);
+		Assert.NotEqual("off", Gui.sound.texture.name);
+		Tap("soundFX");
+		Assert.NotEqual("off", Gui.soundFX.texture.name);
+		effects = Audio.fxSource.oneShots.Count;
+		Tap("setBack");
+		Assert.Equal(UI.MainMenu, Current);
+		Assert.True(Audio.fxSource.oneShots.Count > effects);
+
+		// A third Launch proves the on state persisted as well.
+		Launch();
+		Assert.True(Audio.musicSource.isPlaying);
+		Assert.Equal("MainMenu", Audio.musicSource.clip.name);
+		Tap("settings");
+		Assert.NotEqual("off", Gui.sound.texture.name);
+		Assert.NotEqual("off", Gui.soundFX.texture.name);
 	}
 
 	[Fact]
